An item built with a delay fixes its finish time when it starts playing, and nothing can change that afterwards. Marking it done by hand does not stop the delayed completion, so the done callback runs a second time later, and playing it again leaves the earlier timer running against the new run. We want to be able to set, replace or drop the delay at any time, counted afresh if the item is running. Finishing an item should end its pending automatic completion, even if it is reopened, and replaying should count from the latest start.

Play sets _isPlaying, runs the play callback and then, if _autoDoneDelay is zero or more, hands Loom a lambda that calls SetDone(true, false). That lambda carries no condition. Once it is queued, it completes the item whatever has happened in between, and the class keeps nothing that could tell a wanted completion from a stale one.

The consequence shows up with a delay of 2. Play runs at time 0, and somebody calls SetDone(true) at 0.5. The done callback fires at 0.5, then the queued lambda runs at 2 and SetDone fires the callback again, since it does so on every call with true. Under the new lines the call at 0.5 moves the countdown number on, the lambda finds at 2 that its number is out of date, and it returns. The callback runs once, at 0.5.

Replaying has the same cause. With a delay of 2 and Play called at 0 and again at 1.5, two lambdas are pending today, so the second run is completed at 2, only 0.5 into it, and completed again at 3.5. I want only the latest start to count, which gives a single automatic completion at 3.5.

The other half of the need is that the delay can only be chosen up front. It is a protected field fed by the constructor, so code holding the item cannot lengthen, shorten or drop the wait once it learns how long the work really takes. Adding a setter on its own would not help a running item, because Loom has already been given the old value. The setter and the invalidation of old timers therefore belong together: a delay of 2 replaced by 3 at time 0.4 has to finish at 3.4 and ignore the timer that comes due at 2.

I number the countdowns instead of trying to remove queued work. The only Loom call here queues an action with a delay, and I don't want to assume that it offers a way to cancel one. Each start takes the next number and the lambda captures it, so a stale timer costs one comparison when it comes due. A plain check of _isDone inside the lambda is tempting but weaker: it would not catch a replay or a changed delay, where the item is legitimately unfinished while an old timer is still outstanding.

I also need to know whether a run is open, and the two existing flags do not say so reliably. Automatic completion passes false for resetPlayingStat, so _isPlaying stays true after the item is finished. In the other direction, Play does not clear _isDone, so an item that is replayed after finishing reports done from the start of its second run. Clearing _isDone in Play would make things tidier but would change what IsDone returns to whoever polls it, so I keep a separate _isAwaitingDone that Play sets and SetDone recomputes.

The play callback deserves care because it runs before the timer is queued. If it marks the item done itself, today the timer is queued anyway and the done callback comes twice; checking _isAwaitingDone after the callback stops that. If it chooses a new delay, the setter starts a countdown at once, and Play then starts another with the same delay, which replaces the first. The wait is then measured from the callback's return, just as for a delay given to the constructor. A callback that throws is still only logged, and the countdown still starts unless the callback had already finished the item.

In SetDone the bookkeeping has to come before the done callback. A done callback may well call Play to loop the item, and if the number moved on after the callback returned, it would kill the countdown that the replay had just started. Repeated explicit calls with true still fire the callback each time; I am only removing the surplus call that came from an outdated timer.

Reopening with SetDone(false) needs a decision. Today an item finished early and then reopened can still be completed by its original timer. I treat finishing as the end of that countdown, so a reopened item stays open until it is marked done, played again or given a new delay. If SetDone(false) is called on an item that was never finished, its pending countdown stays in force, as it does now.

Existing use should hold. The animation controller builds items with a duration and a play callback, and battle info queues items with only a wait time; each gets one countdown from Play and one completion through SetDone(true, false), so playing still stays true afterwards. Items built without a delay keep -1 and queue nothing. The threshold remains zero or more, so a delay of 0 still goes through Loom. I assume that all of this runs on the main thread, which is probably so given how the timer is delivered, and I add no locking.

Tests should pin down a manual finish before the timer, a replay before the timer, a delay replaced during a run, a negative delay given during a run, and a delay set before Play, which must queue nothing until Play. Two more should cover a play callback that finishes the item and a done callback that replays it. Each should count done callbacks as well as check IsDone, because the double call is invisible in the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Queue item that runs an optional play callback, can finish itself after a delay, and fires an
  * optional done callback when marked done. Callbacks and their user data must be set before Play
- * for the play callback to run.
+ * for the play callback to run. The delay can be changed at any time, also while the item is
+ * running. At most one countdown is in force, and marking the item done ends it.
  */
 using System;
 
@@ -15,13 +16,25 @@
     private Action<System.Object> _doneAction;
     private object _userData;
     private object _doneUserData;
+    /// <summary>
+    /// True from Play until the item is marked done, and again when it is reopened while playing.
+    /// Neither _isPlaying nor _isDone tells this: the first survives automatic completion, the
+    /// second survives a replay.
+    /// </summary>
+    private bool _isAwaitingDone;
+    /// <summary>
+    /// Number of the latest countdown. Actions queued in Loom are not taken back; one that holds
+    /// an older number does nothing when it comes due.
+    /// </summary>
+    private int _autoDoneCountdown = 0;
 
     /// <summary>
     /// Shared by all instances; the post-increment gives the first instance ID 0 and the next ID 1.
     /// </summary>
     private static int kBattleEmptyAnimInfoIndexer = 0;
     /// <summary>
-    /// -1 means no automatic completion; zero or more is passed as the Loom delay in Play.
+    /// -1 means no automatic completion; zero or more is passed as the Loom delay when a countdown
+    /// starts. Writing the field directly does not affect a countdown that is already running.
     /// </summary>
     protected float _autoDoneDelay = -1;
 
@@ -56,16 +69,44 @@
     
     public void Play() {
         _isPlaying = true;
+        _isAwaitingDone = true;
         if (_playAction != null) {
-            // A throwing play callback is only logged, so Play still schedules auto-completion.
+            // A throwing play callback is only logged, so Play still gets to the countdown below.
             try {
                 _playAction(_userData);
             } catch (Exception e) {
                 DYLogger.LogError(e);
             }
         }
+        // The play callback may have marked the item done already.
+        if (_isAwaitingDone) {
+            StartAutoDone();
+        }
+    }
+
+    /// <summary>
+    /// Sets the delay for automatic completion; a negative value turns it off. A running item
+    /// counts the new delay from this call and drops the old countdown. Otherwise the delay takes
+    /// effect at the next Play. When called from the play callback, counting starts once the
+    /// callback has returned.
+    /// </summary>
+    public void SetAutoDoneDelay(float autoDoneDelay) {
+        _autoDoneDelay = autoDoneDelay;
+        if (_isAwaitingDone) {
+            StartAutoDone();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier countdown, also when the current delay asks for no new one.
+    /// </summary>
+    private void StartAutoDone() {
+        int countdown = ++_autoDoneCountdown;
         if (_autoDoneDelay >= 0) {
             Loom.QueueOnMainThreadWithDely(() => {
+                if (countdown != _autoDoneCountdown) {
+                    return;
+                }
                 // Passing false keeps _isPlaying true, unlike the one-argument SetDone.
                 SetDone(true, false);
             }, _autoDoneDelay);
@@ -84,12 +125,18 @@
 
     /// <summary>
     /// With resetPlayingStat, playing becomes the opposite of done: true gives playing false. The
-    /// done callback fires on every call with true, repeats included.
+    /// done callback fires on every call with true, repeats included. True also ends a pending
+    /// countdown; reopening the item with false does not bring that countdown back.
     /// </summary>
     public void SetDone(bool value, bool resetPlayingStat) {
         _isDone = value;
         if (resetPlayingStat) {
             _isPlaying = !value;
+        }
+        _isAwaitingDone = _isPlaying && !value;
+        if (value) {
+            // Must precede the done callback, which may call Play and start a new countdown.
+            _autoDoneCountdown++;
         }
         if (value && _doneAction != null) {
             _doneAction(_doneUserData);
